The parser for command frames accepts malformed text as valid and reads it as something else. A where field of "10#5" becomes broadcast address 15, and a system code of "2#5" is read as 25. A frame with no closing "##", with a "##" in the middle, or with a wrong first character also passes. So do an on/off frame with the dimmer prefix and a dimmer frame without it. Such frames should be reported as invalid, with system codes accepted only exactly as written. Otherwise a command can silently go to the wrong device. Well-formed frames must keep parsing as they do now.

The frame format uses '#' in several roles: in front of the system code of a dimmer frame, in the "#2*" separator, in the where field as "0#" or "#", and doubled as the closing "##". What a '#' means depends entirely on where it stands. The present code mostly ignores that. It looks for a marker anywhere in a piece of text, deletes every occurrence, and hands the remaining digits to int.Parse. Deleting characters from the middle of a number joins its two halves, and the result is a perfectly good integer that nobody wrote.

The where field shows this best. Both the lights and the automation code test strWhere.IndexOf("0#") >= 0 and then call Replace("0#", string.Empty). Take "*1#2*1*10#5##". The where text is "10#5", IndexOf gives 1, the replacement leaves "15", and the parser ends up with address 15 and Broadcast. The frame counts as valid although it names neither a broadcast nor address 15. The group branch has the same flaw: "1#2" contains a '#', so it turns into address 12 with Group.

The system code suffers in the same way. ParseSystem strips every '#' before int.Parse, so that "#1" from a dimmer frame is read as lights. For "*2#5#2*11*0#3##" the text before the separator is "2#5", which collapses to "25" and selects Scenarios. "#2" is likewise taken for plain automation, and "#25" for scenarios, though the only prefixed form the code has a reason to expect is the dimmer one.

The third place is the slicing of the frame. The system text is taken from index 1 without looking at index 0, so "X1#2*1*12##" is as good as "*1#2*1*12##". The remainder goes through Replace("##", string.Empty), which neither requires a terminator nor cares where it is. "*1#2*1*12" passes without one, and "*1#2*1*1##2##" is cut down to "1*12", so light 12 is switched on by a frame whose where field is damaged.

The cure is to make position count. A marker is recognised only at the start of its field, exactly that prefix is taken off, and whatever follows goes to int.Parse as it stands. In "10#5" neither prefix matches, so the whole text reaches int.Parse, which throws, and the frame is invalid. "1#2" fails in the same way. "0#7", "#7" and "7" still give address 7 as Broadcast, Group and Normal. Broadcast and group prefixes can no longer be confused either, since one begins with a zero and the other with '#'.

The lights and automation blocks are the same rules typed twice, so I put them into one ParseWhere that both call. Correcting the two copies separately would work today, but it invites them to drift apart. Inside it the address is parsed before either field is assigned, so a bad where text leaves _address and _commandType as they were. That matches the present blocks, where the int.Parse on the first line throws before the command type is touched.

For the frame as a whole I check that the text starts with '*' and ends with "##", then cut off just that ending by length. The cut cannot go wrong on short input, because "#2*" ends in '*' and so cannot overlap the closing "##"; "*1#2*##" simply leaves an empty remainder. I keep these checks after the IndexOf and the system Substring, so a missing "#2*" still fails at the Substring as it does now.

I also refuse a "##" left inside the remainder. A damaged where field would fail in int.Parse anyway, but the time part of a dimmer frame goes to OpenCommandNitooUtility.GetTimeValueFromString, and how strict that is still has to be checked. With "6##25" the old replacement quietly made 625. Testing for the terminator up front means the result does not rest on that helper. It also covers a doubled ending such as "0#5####".

For the system code I compare the text itself: "1" and "#1" are lights, "2" is automation, "25" is scenarios, and everything else is Undefined. This removes the need for int.Parse and for the bare catch around it. There is one side effect to state openly: "01" or "1 " used to go through int.Parse and come out as lights, and now they are Undefined. I think that is right, since a code is an identifier and not a quantity, and the frames this class writes never carry such forms.

Accepting "#1" as lights leaves one gap. The prefix marks a dimmer frame, yet ParseLights never learns whether it was there and decides on the number of '*' parts alone. So "*#1#2*1*12##" is taken as light 12 on, and "*1#2*12*#1*50*625##" as a dimmer level. I pass the fact in as a flag and require it to agree with the layout: two parts without the prefix, four parts with it. Any other combination lands in the existing final branch, which already throws for a wrong number of parts.

I considered a single regular expression for the whole grammar. It would be compact, but it would sit beside per-system parsers that already split the fields and check the allowed actions, and two descriptions of one format are worse than one. Keeping the splitting and correcting how markers are taken off is the smaller step and leaves those action checks alone.

Failures keep their present form. The new checks throw the same BTException with the "invalidOpen" text that the lights parser uses, and a caller meets it as IsValid being false, not as an exception. A frame refused for its opening or ending stops before _system is assigned, so the fields keep what they held, just as with a frame lacking "#2*". Trailing white space after the closing "##" now also makes a frame invalid; int.Parse used to swallow it after a plain address.

Frames this class produces have to survive a round trip, because the plugin copies parsers by building new ones from existing items. A group dimmer frame such as "*#1#2*#12*#1*30*625##" opens with '*', has system text "#1", and leaves "#12*#1*30*625", which has four parts and a where field of "#12", so it is Group 12 as before. I leave the numeric rules for the address alone and add no range check, since callers set addresses as large as 16777215.

A test should pin both sides. IsValid should be false for "*1#2*1*10#5##", "*2#2*1*1#2##", "*2#5#2*11*0#3##", "*1#2*1*12", "X1#2*1*12##", "*1#2*1*1##2##", "*#1#2*1*12##" and "*1#2*12*#1*50*625##". Against that, normal, group and broadcast where fields should be checked for lights and for automation, with address and command type asserted as well as validity, because the old fault was a wrong value that looked right. A broadcast address ending in zero, such as "0#10", is a useful extra case.

@@ -47,6 +47,12 @@
         private int _address;
         private NitooCommandType _commandType;
 
+        // Markers of the frame text. Each one counts only in its own position: the first closes the
+        // frame, the other two open the where field.
+        private const string FRAME_END = "##";
+        private const string BROADCAST_MARKER = "0#";
+        private const string GROUP_MARKER = "#";
+
         #endregion
 
         #region Properties
@@ -436,9 +442,22 @@
                     // The system is the text between the leading '*' and "#2*", so "*25#2*..."
                     // gives "25".
                     string strSystem = _value.Substring(1, indexCharSeparatorSysActionTimeWhere-1);
-                    // Skips the three characters of "#2*" and removes every "##", so
+                    // A frame opens with '*' and closes with "##"; text that does not is refused
+                    // instead of being read as if it did.
+                    if (!_value.StartsWith("*", StringComparison.Ordinal) || !_value.EndsWith(FRAME_END, StringComparison.Ordinal))
+                    {
+                        throw new calravia.common.Exceptions.BTException(RM.GetString("invalidOpen"));
+                    }
+                    // Skips the three characters of "#2*" and drops the closing "##", so
                     // "*1#2*1*0#5##" leaves "1*0#5".
-                    string strActionTimeWhere = _value.Substring(indexCharSeparatorSysActionTimeWhere+3).Replace("##", string.Empty);;
+                    int indexActionTimeWhere = indexCharSeparatorSysActionTimeWhere+3;
+                    string strActionTimeWhere = _value.Substring(indexActionTimeWhere, _value.Length - indexActionTimeWhere - FRAME_END.Length);
+                    // Another "##" before the closing one means a damaged frame. Removing it would
+                    // join the digits on its two sides.
+                    if (strActionTimeWhere.IndexOf(FRAME_END, StringComparison.Ordinal) >= 0)
+                    {
+                        throw new calravia.common.Exceptions.BTException(RM.GetString("invalidOpen"));
+                    }
                     
 
                     // Unknown or unparsable codes come back as Undefined, which reaches the
@@ -454,7 +473,8 @@
                             break;
                         case NitooSystem.Lights:
                                 
-                                ParseLights(strActionTimeWhere);
+                                // "#1" opens a dimmer frame, "1" an on/off frame.
+                                ParseLights(strActionTimeWhere, strSystem.Equals("#1"));
                             
                             break;
                         case NitooSystem.Scenarios:
@@ -550,14 +570,14 @@
             _commandType = NitooCommandType.Broadcast;
         }
 
-        private void ParseLights(string actionTimeWhere)
+        private void ParseLights(string actionTimeWhere, bool isDimmerFrame)
         {
             string strWhere=string.Empty;
             // Two parts give action*where for on and off. Four parts give where*#1*level*time for
-            // a dimmer.
+            // a dimmer. The layout has to agree with the system code the frame opened with.
             string[] elementLights = actionTimeWhere.Split('*');
             // For example "1*12" gives action 1, address 12 and command type Normal.
-            if (elementLights.Length == 2)
+            if (elementLights.Length == 2 && !isDimmerFrame)
             {
                 //ON or OFF
                 _time = -1;
@@ -580,7 +600,7 @@
                         throw new calravia.common.Exceptions.BTException(RM.GetString("invalidOpen"));
                 }
             }
-            else if (elementLights.Length == 4)
+            else if (elementLights.Length == 4 && isDimmerFrame)
             {
                 //Dimmer
                 string secondFrameTypeElement = elementLights[1];
@@ -655,27 +675,7 @@
                 throw new calravia.common.Exceptions.BTException(RM.GetString("invalidOpen"));
             }
 
-            // "0#" is checked before "#" because a broadcast where also contains '#'. A '#' alone
-            // means group and plain digits mean normal.
-            if (strWhere.IndexOf("0#") >= 0)
-            {
-                // For example "0#7" gives address 7 Broadcast, "#7" gives 7 Group and "7" gives 7
-                // Normal.
-                _address = int.Parse(strWhere.Replace("0#", string.Empty));
-                _commandType = NitooCommandType.Broadcast;
-            }
-            else if (strWhere.IndexOf("#") >= 0)
-            {
-                _address = int.Parse(strWhere.Replace("#", string.Empty));
-                _commandType = NitooCommandType.Group;
-            }
-            else
-            {
-
-                _address = int.Parse(strWhere);
-                _commandType = NitooCommandType.Normal;
-
-            }
+            ParseWhere(strWhere);
 
         
         }
@@ -717,55 +717,56 @@
                     throw new calravia.common.Exceptions.BTException(RM.GetString("invalidOpen"));
             }
 
-            // Same where-field rules as in ParseLights, with "0#" tested before a lone "#".
-            if (strWhere.IndexOf("0#") >= 0)
-            {
-                _address = int.Parse(strWhere.Replace("0#", string.Empty));
-                _commandType = NitooCommandType.Broadcast;
-            }
-            else if (strWhere.IndexOf("#") >= 0)
-            {
-                _address = int.Parse(strWhere.Replace("#", string.Empty));
-                _commandType = NitooCommandType.Group;
-            }
-            else
-            {
-
-                _address = int.Parse(strWhere);
-                _commandType = NitooCommandType.Normal;
-
-            }
-        }
+            ParseWhere(strWhere);
+        }
+
+        /// <summary>
+        /// Reads the where field of lights and automation frames: "0#7" gives address 7 Broadcast,
+        /// "#7" gives 7 Group and "7" gives 7 Normal. A marker counts only at the start, so "10#5"
+        /// throws instead of being read as 15.
+        /// </summary>
+        private void ParseWhere(string strWhere)
+        {
+            string strAddress = strWhere;
+            NitooCommandType commandType = NitooCommandType.Normal;
+
+            if (strWhere.StartsWith(BROADCAST_MARKER, StringComparison.Ordinal))
+            {
+                strAddress = strWhere.Substring(BROADCAST_MARKER.Length);
+                commandType = NitooCommandType.Broadcast;
+            }
+            else if (strWhere.StartsWith(GROUP_MARKER, StringComparison.Ordinal))
+            {
+                strAddress = strWhere.Substring(GROUP_MARKER.Length);
+                commandType = NitooCommandType.Group;
+            }
+
+            // A bad address throws here, before either field is changed.
+            _address = int.Parse(strAddress);
+            _commandType = commandType;
+        }
+
         private NitooSystem ParseSystem(string system)
         {
-            int sys;
             NitooSystem nitooSys;
-            // Parse failures here are kept local and give Undefined, so ParsingOperation marks the
-            // frame invalid through its default case instead of its catch.
-            try
-            {
-                // Strips '#' so that "#1" from a dimmer frame parses as lights (1).
-                system = system.Replace("#", string.Empty);
-                sys = int.Parse(system);
-                switch (sys)
-                {
-                    case 1:
-                        nitooSys = NitooSystem.Lights;
-                        break;
-                    case 2:
-                        nitooSys = NitooSystem.Automation;
-                        break;
-                    case 25:
-                        nitooSys = NitooSystem.Scenarios;
-                        break;
-                    default:
-                        nitooSys = NitooSystem.Undefined;
-                        break;
-                }
-            }
-            catch
-            {
-                nitooSys=NitooSystem.Undefined;
+            // The code is compared as written. Only lights have a second form, "#1", which opens a
+            // dimmer frame. Any other text gives Undefined, so ParsingOperation marks the frame
+            // invalid through its default case instead of its catch.
+            switch (system)
+            {
+                case "1":
+                case "#1":
+                    nitooSys = NitooSystem.Lights;
+                    break;
+                case "2":
+                    nitooSys = NitooSystem.Automation;
+                    break;
+                case "25":
+                    nitooSys = NitooSystem.Scenarios;
+                    break;
+                default:
+                    nitooSys = NitooSystem.Undefined;
+                    break;
             }
             return nitooSys;
 
